The H2 analyzer configuration keeps reporting itself as modified after a value is changed and then changed back. Once any property moves away from what was loaded, the object stays "changed" even when every setting again matches the loaded configuration, so an unchanged configuration gets uploaded to the analyzer anyway. The changed state should reflect whether the settings really differ from the loaded ones.

Each property setter compares the new value only with the current field. When they differ, it sets `IsChanged = true` and stores the value. Nothing ever sets the flag back to false except the constructor or an explicit caller. So "changed" really means "some setter once saw a different value", not "the configuration differs from what was loaded". If the user moves `ProbeSwitchTimeMin` from 10 to 20 and back to 10, both setter calls see a different value, `_isChanged` ends up true, and the caller probably goes on to `StartUpdateConfiguration4`. That rewrites every field of the K2 configuration with values identical to the ones already on the device.

The obvious fix inside the setters would be to recompute the flag in each of the fourteen accessors. That spreads the logic across the whole file. It also needs a stored original value for every field anyway. I would rather keep the setters as they are and let them keep raising the raw `_isChanged` flag. The comparison then lives in one place, the `IsChanged` property. When the flag is cleared, which the constructor already does after assigning every field, I take a snapshot of the object with `MemberwiseClone`. Every settings field is a value type or an enum, so a shallow copy is a full copy of the settings. I null out the clone's own `_baseline` so the snapshots never chain together. The getter returns true only when `_isChanged` is set and at least one of the fourteen fields differs from the snapshot. A private `MatchesBaseline` method does the field comparison. It reads the snapshot's private fields directly, which C# allows within the same class.

Callers keep the same contract. Setting `IsChanged = false`, for example after a successful upload, now also makes the current values the new baseline. Later edits are then measured against what was last sent, which is what clearing the flag already implies. One difference a caller could notice: setting `IsChanged = true` while every value still equals the baseline now reads back as false. Forcing a resend of an identical configuration is no longer expressed through this flag. The getter treats a missing baseline as "no match", so it falls back to the raw flag. That case cannot occur after construction, but it keeps the getter safe.

With the new lines, the example above works out as follows. Constructed with `ProbeSwitchTimeMin` 10, the object reports false. After setting 20 it reports true, because `_isChanged` is true and 20 differs from the snapshot's 10. After setting 10 again, `_isChanged` is still true but every field matches, so it reports false. Today it would still report true. A second example: changing `Out_4_20mA_3` and leaving it changed reports true under both the old and the new lines.

Tests should cover the round trip back to the original value for at least one scalar and one enum property, such as `ModbusSpeed`. They should check that a real difference still reports true. They should also check that after clearing the flag, returning to the pre-clear values counts as a change, because the baseline has moved.

@@ -22,6 +22,7 @@
         private K2.Data.Analyzer.ANALYSIS_LIST_ENUM _out_4_20mA_4;
 
         private bool _isChanged;
+        private AnalyzerConfigurationH2 _baseline;
 
         public AnalyzerConfigurationH2(K2.Data.Analyzer.GAS_LINE_ENUM probeSwitchMode, ushort  probeSwitchTimeMin, 
                                        byte   peltierOn, byte heatedProbeOn, ushort heatedProbeT, 
@@ -48,7 +49,38 @@
             IsChanged = false;
         }
 
-        public bool IsChanged { get => _isChanged; set => _isChanged = value; }
+        public bool IsChanged
+        {
+            get => _isChanged && !MatchesBaseline();
+            set
+            {
+                _isChanged = value;
+                if (!value)
+                {
+                    _baseline = (AnalyzerConfigurationH2)MemberwiseClone();
+                    _baseline._baseline = null;
+                }
+            }
+        }
+
+        private bool MatchesBaseline()
+        {
+            return _baseline != null
+                && _probeSwitchMode == _baseline._probeSwitchMode
+                && _probeSwitchTimeMin == _baseline._probeSwitchTimeMin
+                && _peltierOn == _baseline._peltierOn
+                && _heatedProbeOn == _baseline._heatedProbeOn
+                && _heatedProbeT == _baseline._heatedProbeT
+                && _autoAutozeroOn == _baseline._autoAutozeroOn
+                && _autoAutozeroCycleMin == _baseline._autoAutozeroCycleMin
+                && _modbusSpeed == _baseline._modbusSpeed
+                && _modbusAddress == _baseline._modbusAddress
+                && _modbusDelay == _baseline._modbusDelay
+                && _out_4_20mA_1 == _baseline._out_4_20mA_1
+                && _out_4_20mA_2 == _baseline._out_4_20mA_2
+                && _out_4_20mA_3 == _baseline._out_4_20mA_3
+                && _out_4_20mA_4 == _baseline._out_4_20mA_4;
+        }
 
         public GAS_LINE_ENUM ProbeSwitchMode
         {
